Only one wait can ever see a CSDKAsyncStatus transaction end. WaitOne takes the single signal, so a second component, for instance one that requested a break, either steals it from the starter or never learns of the end. get_Status does not help, because a fresh object already reports sdkASUndefined, which is also an end status. Let any number of components wait for the end, repeatedly and with a timeout, and ask whether it was reached, without affecting WaitOne. The first end status must stay final even when a break and the worker's result arrive together.

The object has one way to announce that a transaction is over: an AutoResetEvent that set_Status sets when the first end status arrives. An auto-reset event releases exactly one waiter and then falls back to unsignaled, and the latch makes sure it is never set again. That is right for the component that started the transaction and waits once, but it means the end can be observed by waiting only a single time in the object's life.

With values: a worker calls set_Status with sdkASSuccess. The first WaitOne(1000) returns true. A second WaitOne(1000), from the same thread or another one, blocks for the full 1000 milliseconds and returns false, although the transaction has long been finished. If the second component happens to wait first, it is the starter that gets the false. Neither caller has done anything wrong; the signal simply has only one taker.

The obvious fallback is to look at get_Status, and that is ambiguous. The constructor stores sdkASUndefined without signaling, while sdkASUndefined passed to set_Status counts as an end status. So a fresh object and one that ended as undefined both report sdkASUndefined, and nothing public tells them apart short of consuming the signal. The information exists in _bTransactionEventSignaled, but it is private.

This matters in the program as it stands. The communication class starts a transaction, waits on it with a timeout and then reads the status and error information, and it also calls Break and has methods for adding and removing transactions. The code that breaks a transaction is probably not always the code that waits for it, so a second observer is a natural need, and it must not be able to rob the starter of its signal.

I considered turning the event into a manual-reset one. That would make every WaitOne succeed after the end, but get_TransactionEvent is public and returns the type AutoResetEvent, so the signature would have to change, and anyone relying on the signal being taken once would see something different. WaitOne and get_TransactionEvent therefore keep their meaning, and the shared view of the end goes beside them.

A second event object kept permanently set would work too, but it would put another wait handle on every transaction and add a second piece of state that has to agree with the latch. The latch already records what I need. What is missing is a way to sleep until it changes, and a monitor gives exactly that: one private lock object, a Monitor.Wait while the latch is clear, and a Monitor.PulseAll when it is set. System.Threading is already in use here.

So I add WaitForEndStatus, which takes a timeout and hands back the status through an out parameter. Under the lock it checks the latch, waits if it is clear, then copies _enStatus and returns the latch. Because the answer comes from the latch and not from the result of Monitor.Wait, a timeout that expires just as the end arrives still yields true. A single wait is enough without a loop, since the only pulse on this private object is sent when the latch is set. In the example above, two calls of WaitForEndStatus(1000, out status) after the success both return true at once with sdkASSuccess, and a WaitOne made before, between or after them still finds its one signal if nobody else has taken it.

When the wait times out, the out parameter carries the status stored last, which on an untouched object is sdkASUndefined. That value must not be read as an end, so the comment on the parameter says it is the end status only when the method returns true. Timeout.Infinite works as the timeout, because Monitor.Wait understands it, and zero makes the call a plain check. I see no need for a second variant without a timeout.

For callers that only want to ask, get_HasEnded returns the latch under the same lock. On a fresh object get_Status gives sdkASUndefined and get_HasEnded gives false; after set_Status(sdkASUndefined) get_Status gives the same value and get_HasEnded gives true. The name follows the get_ methods the class already has, and both new bool results carry the same U1 marshalling as WaitOne.

The wait promises an end status that no longer changes, and today's set_Status cannot keep that promise. It tests the latch and then stores the status with nothing in between to hold off another thread. If the worker reports sdkASSuccess while the caller runs Break, both can pass the test; the later store wins, so the status can turn from success into sdkASBreakByCaller after a waiter has read it. The event can also be set twice, leaving a stray signal if a waiter has taken the first one. Test, store and latch therefore move under the lock. One of the two calls wins, and the other takes the existing warning path and is dropped.

The warning itself stays outside the lock, because I do not want to call into logging while other threads wait for the status. It still prints _enStatus as the current value, and that is safe: a rejected call means the latch is set, and after that nothing in set_Status stores to the field again. The text remains as it is. Within the lock I pulse the waiters before setting the event. The event is handed out publicly, so somebody could have closed it, and a throwing Set would otherwise leave the new waiters asleep. Pulsed threads cannot continue until the lock is released anyway, so the order costs nothing.

The five-way comparison that decides what an end status is moves into a small private method, so that the locked section stays short. The set of values is the same: success, error, undefined and the two breaks. One consequence deserves attention: Break itself stores an end status, so a component that breaks and then waits gets true immediately with sdkASBreakByCaller. The wait reports the end of the transaction as this object knows it, not that the worker has stopped running. That already holds for WaitOne.

Several comments stop being accurate. The one on WaitOne says that later waits on the instance do not return true, which now applies only to WaitOne; the one on the latch says set_Status returns early, which it no longer literally does. The file header and the constructor remark should point to the new possibilities, and get_Status deserves a word about the ambiguous sdkASUndefined.

A test should pin down that two waits after one sdkASSuccess both return true and that WaitOne afterwards still returns true once and then false. It should have two threads blocked in WaitForEndStatus released by one end status, check that a wait on an untouched object returns false after its timeout, and check get_HasEnded before and after an explicit sdkASUndefined. For the race, running Break and set_Status(sdkASSuccess) against each other many times should always leave get_Status equal to what WaitForEndStatus handed out, with exactly one successful WaitOne.

@@ -2,8 +2,9 @@
  * Holds the status of one asynchronous SDK transaction and lets the component that started it wait
  * for its end. set_Status stores every status it accepts, and the first end status (success,
  * error, undefined or either break) latches _bTransactionEventSignaled and sets the auto-reset
- * event exposed by WaitOne and get_TransactionEvent. Once latched, later status changes are logged
- * and dropped.
+ * event exposed by WaitOne and get_TransactionEvent. It also wakes every WaitForEndStatus, which
+ * leaves that event alone, so components other than the starter can wait for the end as well. Once
+ * latched, later status changes are logged and dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +27,19 @@
     private object _oWorkerData;
     private AutoResetEvent _pTransactionEvent;
     /// <summary>
-    /// After this latch is set, set_Status returns early, so the event is not set a second time.
+    /// After this latch is set, set_Status drops every further status, so the event is not set a
+    /// second time. Guarded by _oStatusLock.
     /// </summary>
     private bool _bTransactionEventSignaled;
+    /// <summary>
+    /// Makes storing a status and latching the end one step. It is pulsed only when the latch is set.
+    /// </summary>
+    private readonly object _oStatusLock = new object();
 
     public CSDKAsyncStatus()
     {
       // Undefined is stored here without signaling; it counts as an end status only when passed to
-      // set_Status.
+      // set_Status. get_HasEnded tells the two cases apart.
       _enStatus = SDKTYPELIBLib.enumSDKAsyncStatus.sdkASUndefined;
       _pTransactionEvent = new AutoResetEvent(false);
       _bTransactionEventSignaled = false;
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Returns false when the timeout in milliseconds elapses. Once one wait has taken the signal,
-    /// later waits on this instance do not return true, since the event is not set again. U1
+    /// later WaitOne calls do not return true, since the event is not set again. Use
+    /// WaitForEndStatus to observe the end more than once or from several components. U1
     /// marshals the bool as one byte.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -61,6 +68,42 @@
     public bool WaitOne()
     {
       return _pTransactionEvent.WaitOne();
+    }
+
+    /// <summary>
+    /// Waits for the end status without taking the signal that WaitOne uses. Any number of threads
+    /// may wait, and a wait that begins after the end returns true at once.
+    /// </summary>
+    /// <param name="timeout">Milliseconds to wait; Timeout.Infinite waits without limit.</param>
+    /// <param name="status">
+    /// The end status if true is returned, otherwise just the status stored last.
+    /// </param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool WaitForEndStatus(int timeout, out SDKTYPELIBLib.enumSDKAsyncStatus status)
+    {
+      lock (_oStatusLock)
+      {
+        if (!_bTransactionEventSignaled)
+        {
+          Monitor.Wait(_oStatusLock, timeout);
+        }
+
+        // The latch decides, so an end that arrives together with the timeout is still reported.
+        status = _enStatus;
+        return _bTransactionEventSignaled;
+      }
+    }
+
+    /// <summary>
+    /// True once an end status was passed to set_Status. Does not touch the signal of WaitOne.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool get_HasEnded()
+    {
+      lock (_oStatusLock)
+      {
+        return _bTransactionEventSignaled;
+      }
     }
 
     /// <summary>
@@ -74,6 +117,15 @@
       set_Status(SDKTYPELIBLib.enumSDKAsyncStatus.sdkASBreakByCaller);
     }
 
+    private static bool IsEndStatus(SDKTYPELIBLib.enumSDKAsyncStatus status)
+    {
+      return status == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASSuccess
+        || status == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASError
+        || status == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASUndefined
+        || status == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASBreakByCallee
+        || status == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASBreakByCaller;
+    }
+
     #region ISDKAsyncStatus Members
 
     /// <summary>
@@ -84,26 +136,36 @@
 
     virtual public void set_Status(SDKTYPELIBLib.enumSDKAsyncStatus status)
     {
-      if (_bTransactionEventSignaled)
-      {
+      bool bAccepted;
+      lock (_oStatusLock)
+      {
+        bAccepted = !_bTransactionEventSignaled;
+        if (bAccepted)
+        {
+          _enStatus = status;
+          if (IsEndStatus(status))
+          {
+            _bTransactionEventSignaled = true;
+            // Pulse first: the event is handed out, and a failing Set must not strand the waiters.
+            Monitor.PulseAll(_oStatusLock);
+            _pTransactionEvent.Set();
+          }
+        }
+      }
+
+      if (!bAccepted)
+      {
+        // _enStatus does not change any more once the end is latched, so it is read without the lock.
         Log.Warn(this, $"CSDKAsyncStatus::set_Status called after the end status was reached. " +
           $"Current: {_enStatus}, New: {status}" + Environment.NewLine +
           "The is only one know case where 'sdkASBreakByCaller' status will be replaced by 'sdkASBreakByCalle' that happens on FrameApplication closing - all other casses aren't expected.");
-        return;
-      }
-
-      _enStatus = status;
-      if (_enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASSuccess
-        || _enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASError
-        || _enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASUndefined
-        || _enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASBreakByCallee
-        || _enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.sdkASBreakByCaller)
-      {
-        _bTransactionEventSignaled = true;
-        _pTransactionEvent.Set();
-      }
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// sdkASUndefined is returned both before any status was set and after an undefined end; see
+    /// get_HasEnded.
+    /// </summary>
     virtual public SDKTYPELIBLib.enumSDKAsyncStatus get_Status()
     {
       return _enStatus;
